On tax code import for New Zealand company files, the GST return column counts only a bare Y as yes. Files that say Yes, True or 1, or have stray spaces around the value, silently turn the flag off. Accept those spellings too; anything else should stay off.

For New Zealand files, the IncludeInGstReturn case compares value.ToUpper() with "Y" and assigns the result to the entity. Anything that isn't exactly that letter becomes false, and nothing tells the user that the text was not understood. A spreadsheet column filled with "Yes" or "TRUE" therefore switches the flag off for every tax code it touches, the opposite of what the file says. Because the flag presumably decides whether a code counts towards the GST return, a silent false is a costly way to misread an obvious yes.

I want the accepted spellings in one small private method, ParseGstReturnFlag, with the case simply assigning its result. Stretching the inline conditional to four comparisons would be hard to read. bool.TryParse alone would not do either, since it rejects "Y", "Yes" and "1". I also considered leaving the flag untouched when the text is unknown, but today such text gives false, and an import that relies on "N" or an empty cell to clear the flag has to keep working. So unrecognised text still gives false.

With the present lines "y" gives true, while "Yes", "1" and "Y " all give false. With the new ones all four give true, because the value is trimmed and upper-cased before it is matched against Y, YES, TRUE and 1. "N", "No", "0" and an empty or null value give false both before and after, and a cell holding only spaces trims to an empty string and is false as well. I use the invariant upper-casing so that matching these fixed words does not depend on the machine's culture.

The region check ahead of the assignment stays, so files for other regions still skip this column. TaxCodeImportService only constructs the formatter with its cache, so it needs no adjustment. The comment that says only "Y" counts becomes false and has to be reworded. A test should pin down each accepted spelling in mixed case, one padded value, "N", empty and an unknown word as false, and a non-New Zealand file leaving the flag alone.

@@ -84,9 +84,7 @@
 						if (companyFile.ProductProfile.ComplianceRegion != ComplianceRegion.NewZealand)
 							break;
 
-						// Only "Y", in any letter case, gives true; "N", empty or any other text
-						// gives false.
-						entity.IncludeInGstReturn = !String.IsNullOrEmpty(value) ? value.ToUpper() == "Y" : false;
+						entity.IncludeInGstReturn = ParseGstReturnFlag(value);
 						break;
 					default:
 						SetProperty(entity, mapping.Property, value);
@@ -97,5 +95,24 @@
 			}
 			return entity;
 		}
+
+		// "Y", "Yes", "True" and "1" give true, in any letter case and with or without surrounding
+		// spaces; "N", empty or any other text gives false.
+		private static bool ParseGstReturnFlag(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return false;
+
+			switch (value.Trim().ToUpperInvariant())
+			{
+				case "Y":
+				case "YES":
+				case "TRUE":
+				case "1":
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
